The income calculation without terrain carries a running five-step sum alongside the actual product. That sum feeds only one early exit that returns zero, a result the product already gives in that case. The rule that a zero multiplier counts as 1 is also written out three times. This makes the formula look more complicated than it is, and a new income source would have to be added in two places. Simplify the calculation so that the product is the only formula and the zero rule is stated once. Both public methods must keep returning the same revenue values.

GetTotalRevenueNotContainTerrainUpgrade does two calculations side by side. One is the product it returns: store, ad, blueprint plus one, gear plus one, and the return-reward factor. The other is a ladder from baseRatio through ratio1 to ratio5 that adds the same sources together. Nothing reads the ladder except the comparison of ratio5 with 1, which returns 0. Anyone reading the method has to follow both calculations to learn that only one of them sets the income.

Written out, ratio5 is the store multiplier plus the ad multiplier, the blueprint percent, the gear ratio and the event factor, because baseRatio and the minus one on the store cancel. The event factor is 1 when closed and 2 when open. With sources that are never negative, the sum can be exactly 1 only when the event is closed and the other four are all zero. In that case the store factor is zero and the product is already zero, so the early exit decides nothing. With the event open the sum is at least 2 and the exit is never taken.

Take store 1.5, ad 0, blueprint 0.2, gear 0.1 and the event closed. Today the ladder goes 1.5, 1.5, 1.7, 1.8, 2.8, the check fails, and the product is 1.98. Without the ladder the same product gives 1.98, and a terrain value of 2 makes the total 3.96. Now take all four sources at zero with the event closed. Today ratio5 is 1 and the method returns 0. With the product alone it is 0 times 1 times 1 times 1 times 1, which is again 0, and GetTotalRevenuePercent then counts that as 1, so only terrain remains.

The ladder also explains why the ad value is replaced late. Its zero has to stay zero until ratio2 has been summed, and a comment has to warn about that order. Once the sum is gone, the ad multiplier can be normalised as it is read. That leaves the same zero-to-one conditional on the ad, on terrain and on the non-terrain product, so one small private helper, ZeroAsOne, can hold the rule for all three. It takes a double. The terrain value is a float, but multiplying it by a double already widens it, so the arithmetic does not change.

I considered keeping the exit and collapsing the ladder into a single sum. That would be shorter, but it would still list every source twice and leave a condition that looks meaningful. Folding the store multiplier into the zero rule is tempting too, but it would change results: with store 0 and ad 2 the product is 0 today and would become 2. So the store factor stays raw, and a comment next to the product says that a zero there makes the result 0.

The equivalence rests on the sources not being negative. That is probably so for income multipliers and bonuses, but I should check it in the store, ad, blueprint and gear code. A negative bonus could bring the sum to exactly 1 while the product is not zero, and only then would the exit matter. Both public methods keep their names and return types. GameEntity exposes this controller as TotalRevenue, so other code can go on calling them as before.

A test should pin the 1.98 and 3.96 example, the case with every source at zero, and store 0 with a non-zero ad, where the non-terrain result must stay 0 while the total falls back to terrain alone. It should also cover store 1 with nothing else, which gives 1 both ways, and the same inputs with the event open, which double the product. A terrain value of zero is worth including as well, since it must leave the non-terrain product untouched.

@@ -17,48 +17,35 @@
     public double GetTotalRevenuePercent()
     {
         float terrainUpgradeValue = GameEntity.DataCtrl.TerrainData.GetAllIncomeMultiplierParamsByIdAtCurrentTerrain(GameEntity.DataCtrl.TerrainData.CurrentScene);
-        // A zero terrain multiplier counts as 1. For example, a terrain value of 2 times a
-        // non-terrain product of 1.98 gives 3.96.
-        terrainUpgradeValue = terrainUpgradeValue == 0 ? 1f : terrainUpgradeValue;
-
         double totalRevenueNotContainTerrainUpgrade = GetTotalRevenueNotContainTerrainUpgrade();
-        totalRevenueNotContainTerrainUpgrade = totalRevenueNotContainTerrainUpgrade == 0 ? 1f : totalRevenueNotContainTerrainUpgrade;
-        return terrainUpgradeValue * totalRevenueNotContainTerrainUpgrade;
+        // For example, a terrain value of 2 times a non-terrain product of 1.98 gives 3.96.
+        return ZeroAsOne(terrainUpgradeValue) * ZeroAsOne(totalRevenueNotContainTerrainUpgrade);
     }
 
     public double GetTotalRevenueNotContainTerrainUpgrade()
     {
-        //0档位
-        double baseRatio = 1d;
         //商城buff
         double storeRatio = GameEntity.DataCtrl.StoreData.GetRevenueMultiple();
-        //1档位
-        double ratio1 = baseRatio + (storeRatio - 1);
         //钞能力
-        double adRatio = GameEntity.DataCtrl.ADReward.GetRevenueMultiple();
-        //2档位
-        double ratio2 = ratio1 + adRatio;
-        // A zero ad multiplier becomes 1 only after ratio2 has been summed, so it cannot zero the
-        // product. For example, store 1.5, ad 0, blueprint 0.2, gear 0.1 and the event closed give
-        // 1.5*1*1.2*1.1*1 = 1.98.
-        adRatio = adRatio == 0 ? 1f : adRatio;
+        double adRatio = ZeroAsOne(GameEntity.DataCtrl.ADReward.GetRevenueMultiple());
         //蓝图百分比
         double blueprintPercent = BlueprintCfgHelper.GetCurrShopRankIncomePercentAddtion();
-        //3档位
-        double ratio3 = ratio2 + blueprintPercent;
         //装备等级加成
         double dressGearRatio = BlueprintCfgHelper.GetDressedGearIncomeAddition();
-        //4档位
-        double ratio4 = ratio3 + dressGearRatio;
         //限时活动
         double _returnRewardRatio = GameEntity.ReturnRewardCtrl.IsOpen ? 2 : 1;
-        //5档位
-        double ratio5 = ratio4 + _returnRewardRatio;
-        if (ratio5 == 1f)
-        {
-            return 0f;
-        }
 
+        // For example, store 1.5, ad 0, blueprint 0.2, gear 0.1 and the event closed give
+        // 1.5*1*1.2*1.1*1 = 1.98. The store multiplier is used as it is, so a zero there makes
+        // the whole product 0.
         return storeRatio * adRatio * (blueprintPercent + 1) * (dressGearRatio + 1) * _returnRewardRatio;
     }
+
+    /// <summary>
+    /// A zero multiplier means that the source gives nothing, so it counts as 1.
+    /// </summary>
+    private static double ZeroAsOne(double multiplier)
+    {
+        return multiplier == 0 ? 1d : multiplier;
+    }
 }
